When a DL/T 645 write frame is redacted, the protected copy is zeroed from the data field to the end of the payload. The evidence recorded with it says nothing about where the frame sat in the payload, how many wake-up bytes came before it, what data length its header declared, or how many bytes were actually zeroed. So a reviewer cannot tell a complete frame from a truncated one, or spot unrelated bytes after the frame that were wiped too. The evidence should describe these bounds, computed from the unredacted bytes, whether or not the frame itself decodes.

Today `Protect` finds the write head and copies the payload. It clears everything from `head + 10` to the end of the copy and fills an evidence dictionary with protocol, control code and the redaction flags. It then tries to decode the original bytes for address, identifier and value. The copy is cleared with `redacted.AsSpan(clearFrom).Clear()`, so anything after the frame's end byte is zeroed as well. Nothing in the evidence says so. The wake-up bytes are found inside the `try`, and only the boolean `HasPreamble` from the decoded frame reaches the evidence. That happens only when decoding and the header length check both succeed.

So a consumer reading the flat metadata or the `ProtectedWrite` record cannot reconstruct the layout of what was redacted. It cannot tell whether the frame was cut short, whether the payload carried extra bytes behind the frame, or where in the buffer the frame began. These are plain facts about the wire bytes, and they can all be read before any decoding. They are most useful when decoding fails and `parseError` is set, which is exactly when the decoded fields stay empty.

I want to add bounds fields to the initial evidence dictionary: `frameOffset`, `preambleBytes`, `declaredDataBytes`, `frameTruncated`, `trailingBytes`, `redactedFrom` and `redactedBytes`. They sit beside the existing null `dataIdentifier` and `valueHex`, so every evidence record carries them, including ones that end with a parse error. The loop that steps back over 0xFE bytes moves out of the `try` and runs once before the dictionary is built. The decode call keeps using the same `frameStart`, so decoding behaves exactly as before.

For the declared frame end I use the length byte at `head + 9` plus the fixed 12 bytes that the failure-response check already names as the size of a frame without data. `FindWriteHead` only returns an offset where `offset + 9 < raw.Length`, so that byte always exists. I prefer this over taking the length from the decoded frame's `Raw`. It works when decoding throws. It also avoids depending on whether `Raw` includes the preamble, which is probably so for a frame decoded from `frameStart`, but the arithmetic on the header does not need that answer. `trailingBytes` is clamped at zero, and `frameTruncated` marks a payload shorter than the declared end. For a truncated frame, trailing is zero rather than negative.

A worked example, 2007 style: two 0xFE bytes, then a write frame with 14 data bytes (4 identifier, 8 authorization header, 2 value), in a 28-byte payload. Here `head` is 2. Under the present lines the evidence has `preamble` true and nothing positional. Under the new lines it also has `frameOffset` 0, `preambleBytes` 2, `declaredDataBytes` 14, `frameTruncated` false, `trailingBytes` 0, `redactedFrom` 12 and `redactedBytes` 16. If two stray bytes follow the end byte, the payload is 30 bytes long. Today the result looks the same except for a longer zeroed tail. Now `trailingBytes` is 2 and `redactedBytes` is 18. If the same frame is cut at 20 bytes, `frameTruncated` is true, `trailingBytes` is 0 and `redactedBytes` is 8.

Callers will notice new keys. The evidence fields are copied flat into the message metadata, overwriting same-named entries, so these seven names now appear in the metadata too. A message that already used one of them for something else would lose that value. The names are new, and I expect no clash, but the task statement should mention the new keys. The redaction itself, the returned payload, the early returns for JSON, already-protected messages, missing frames and failure responses, and all existing fields and error codes stay as they are. The file header comment and the `Protect` summary get a sentence about the recorded bounds. The comment inside the `try` about the preamble is reworded because the loop no longer lives there.

Tests should pin down the numbers above for a frame with a preamble, for one with trailing bytes and for a truncated one. They should also check that the bounds are present when decoding fails, for example a header-length failure, where `parseError` is set and `valueHex` is null. A frame at offset 0 without wake-up bytes should give `frameOffset` 0 and `preambleBytes` 0.

No new imports are needed. The change uses only `Math.Max`, arithmetic on the raw array and dictionary initialisers already present in the method.

@@ -4,7 +4,9 @@
  * request's data identifier, and zeroes them when they are replaced or disposed.
  * Dlt645WriteEvidence finds a write frame in a message payload and returns a copy with everything
  * from the data field onward zeroed. It records the decoded address, identifier and value in
- * metadata under one key, so repeat calls return the message as it is.
+ * metadata under one key, so repeat calls return the message as it is. The evidence also records
+ * where the frame sits in the payload, its declared data length, any trailing bytes after it and
+ * how many bytes the copy zeroes, all taken from the unredacted bytes.
  */
 using System.Security.Cryptography;
 using DRALALIN.Engine;
@@ -93,7 +95,8 @@
     /// <summary>
     /// The original message is returned when it already carries evidence, is JSON text, contains no
     /// write frame, or the frame is a failure response. Otherwise a new message keeps the id,
-    /// timestamp, direction, source and route but gets the redacted payload.
+    /// timestamp, direction, source and route but gets the redacted payload. The frame bounds and
+    /// the redacted range are recorded even when the frame fails to decode.
     /// </summary>
     public static RuntimeMessage Protect(RuntimeMessage message, Dlt645ProtocolVersion version)
     {
@@ -108,25 +111,35 @@
         if (failureResponse) return message;
         byte[] redacted = raw.ToArray();
         // The copy keeps start, address, control and length bytes. The data, checksum and end byte
-        // all become zero.
+        // all become zero, and so does anything that follows the frame in the payload.
         int clearFrom = Math.Min(redacted.Length, head + 10);
         redacted.AsSpan(clearFrom).Clear();
+        // The 0xFE wake-up bytes before the head belong to the frame, so the frame offset and the
+        // preamble count are taken from the unredacted bytes.
+        int frameStart = head;
+        while (frameStart > 0 && raw[frameStart - 1] == 0xFE) frameStart--;
+        int declaredDataBytes = raw[head + 9];
+        // The declared end is the 12-byte frame without data plus the declared data length. A shorter
+        // payload is truncated, and a longer one has trailing bytes that the copy zeroes as well.
+        int declaredFrameEnd = head + 12 + declaredDataBytes;
         var evidence = new Dictionary<string, object?>
         {
             ["protocol"] = version.Code(), ["version"] = version.Code(),
             ["operation"] = Dlt645Operation.WriteData.ToString(), ["controlCode"] = control,
             ["credentialsRedacted"] = true, ["rawWireFrame"] = false,
             ["frameEvidenceKind"] = "REDACTED_WRITE_AUTHORIZATION_HEADER",
-            ["dataIdentifier"] = null, ["valueHex"] = null
+            ["dataIdentifier"] = null, ["valueHex"] = null,
+            ["frameOffset"] = frameStart, ["preambleBytes"] = head - frameStart,
+            ["declaredDataBytes"] = declaredDataBytes, ["frameTruncated"] = raw.Length < declaredFrameEnd,
+            ["trailingBytes"] = Math.Max(0, raw.Length - declaredFrameEnd),
+            ["redactedFrom"] = clearFrom, ["redactedBytes"] = redacted.Length - clearFrom
         };
         string? parseError = null;
         try
         {
             // Decoding uses the unredacted bytes with a lenient checksum so the evidence survives
-            // a bad checksum, and checksumValid records the result. The 0xFE wake-up bytes before
-            // the head stay with the frame, so its preamble is still recorded.
-            int frameStart = head;
-            while (frameStart > 0 && raw[frameStart - 1] == 0xFE) frameStart--;
+            // a bad checksum, and checksumValid records the result. Decoding starts at frameStart,
+            // so the wake-up bytes stay with the frame and its preamble is still recorded.
             Dlt645Frame frame = new Dlt645Codec().Decode(raw.AsSpan(frameStart), version, strictChecksum: false);
             evidence["checksumValid"] = frame.ChecksumValid;
             // FindWriteHead also accepts response controls such as 0x94, because IsWriteControl
